Only the first-launch test pins down how a launch ends. It checks the kept username, that syncAp comes after AllDataLoaded, the starting level and gold on the HUD, that no Common message appears, and that nothing throws. The later-launch test checks only the call list and the first ten events. No launch is ever run with a revision reply that succeeds and asks for nothing, which is the reply a live server normally sends.

Every complete launch should be held to the same ending, with and without such a reply. The launch where a row is missing should also still sync AP after AllDataLoaded.

The first-launch test does the full job of describing how a launch must end. It hooks AllDataLoaded before Preparation loads and records whether syncAp had already been called at that moment. It checks that the current user's name is the device id and compares the exact list of cloud calls. It takes the first ten non-PlayerBasicUpdated events as the collection events and requires AllDataLoaded to be last. It reads level 1 and gold 1000 from the HUD view models, rejects any "[G] HUD/ Common/ " broadcast, and requires Engine.Exceptions to be empty. All of that lives inline in one method.

The later-launch test checks much less. It signs a user up so the SDK keeps it, sets the ServerAllData preference, loads Preparation, and then asserts only the call list and the first ten events. Suppose a later launch called syncAp before AllDataLoaded. Suppose it left the HUD empty, raised an unrelated event after AllDataLoaded, or threw inside a handler. The present test would pass in each case. The only thing it guarantees beyond the call order and the first ten events is that AllDataLoaded was logged at all, and that guarantee comes from LoadPreparation.

Both launch tests run with no revision reply at all. The first-launch comment says so outright: "With no revision reply set, no Common message such as ClientNeedUpdate may be shown." The only test that sets a revision reply is the one asking for a client update and support, and it stops after three steps without loading Preparation. Nothing shows that an ordinary successful revision reply, one carrying `success` and no flag, leaves the launch alone. That is the reply a real server sends on every normal start, so it is the path most worth pinning down.

I want one description of "a launch ended properly" that every launch path shares. Copying the nine assertions into the later-launch test would work today. But the two copies would drift the moment someone sharpens one of them. So I lift the ending into a static helper next to LoadPreparation. It takes the logged events, the sync-ordering probe and the expected calls as a params array. The first launch passes "revision", "setupInitialCreation", "checkNews", "dataReset", "syncAp". The later launch passes the same list without setupInitialCreation, as the existing comment already promises.

The sync-ordering probe is the awkward part. The hook has to be attached after the scene is loaded and before Preparation, but it is read only after the launch. I give it its own helper. It attaches the AllDataLoaded handler and returns a Func<bool> that reads the captured flag. The flag still starts true, and the "Starts true" comment moves with it, so a handler that never runs still fails the Assert.False. A Func over a captured local is simpler than a ref parameter or a small holder class. It also lets the probe be reused in the missing-row test without any change.

For the revision reply I turn both launch tests into theories over a bool. When the bool is false, LoadFirstScene gets null, exactly as today, so the existing case still runs. When it is true, it gets a dictionary holding only `success` set to true. LoadFirstScene already sets the reply after Engine.Reset and before level 0 wakes, which is the order its summary demands. A tiny expression-bodied helper builds the reply from the bool so that the two tests do not each spell out the dictionary. The revision call itself stays in the expected list in both variants, because the client asks for the revision whether or not a reply is prepared.

Take the first launch with plainRevisionReply true. Under the present lines this combination is never run. Under the new lines the launch must make the same five calls in the same order and raise the ten collection events first and AllDataLoaded last. It must also show no Common broadcast. The reply has `success` and nothing else, so a client that wrongly treated a present-but-empty reply as a request for an update would now fail on the DoesNotContain.

Take the later launch with plainRevisionReply false. Today it passes as long as the call list is "revision", "checkNews", "dataReset", "syncAp" and the first ten events match. With the new lines it must also keep the device id as the current user's name, which shows the kept user was logged in rather than replaced. It must call syncAp only after AllDataLoaded, show level 1 and gold 1000, raise AllDataLoaded last among the non-basic events, show no Common message and throw nothing.

The later-launch user is signed up straight through ParseUser, not through setupInitialCreation. So the level and gold checks rest on the test server creating the new player's rows at sign-up. It probably does, because the present later-launch test already receives all ten collection events without that cloud call. I keep those checks in the shared ending rather than dropping them for the later launch, because a later launch that showed an empty HUD is exactly the kind of regression the current test misses.

The probe has to be attached in the later-launch test as well. I attach it after the sign-up step and the preference, right before LoadPreparation. AllDataLoaded cannot fire earlier, because Preparation has not loaded. LoadFirstScene now also has to hand its DataManager back to that test, which previously discarded it.

The missing-row test is a launch path too. There the collection events are held for good, so the shared ending does not apply: its events list is, by design, only "AllDataLoaded". What should still hold is the sync ordering. Holding the collection events must not stall the AP sync, and the sync must not jump ahead of AllDataLoaded. I attach the same probe before LoadPreparation and assert two things: that syncAp appears among the calls, and that it was not made before AllDataLoaded. The summary above that test is extended to say so, and the file's opening comment is extended to mention that launches end alike with or without a plain revision reply.

Nothing is loosened. Every assertion the first-launch test makes today still runs in both of its variants, with the same values and the same DoesNotContain prefix. Only its home changes. The later-launch test keeps its call list and event check and gains the rest.

The RevisionReply test, the watchdog tests, the PlayMaker reads and the reply-key theory are untouched. The class summary's note that each test starts from StartGame or LoadFirstScene stays true, since both theories still begin with LoadFirstScene. The theory data is plain bools, so xUnit shows the two cases of each test as separate rows, and a failure names which variant broke.

What the new tests pin down is that the launch's ending does not depend on which path led to it. That covers a fresh device versus a kept user, no revision reply versus a successful one, and a complete set of rows versus a missing one. The only differences the tests allow are the ones each path is meant to have: setupInitialCreation on the first launch, and the held collection events when a row is missing.

@@ -1,5 +1,6 @@
 // The start: the first launch signs the device up and loads the player's data, a later launch logs the kept user in,
-// the revision check, the server replies' rules and the 30-s watchdog, and the PlayMaker reads of the player's data.
+// both ending alike with or without a revision reply that asks for nothing, the revision check, the server replies'
+// rules and the 30-s watchdog, and the PlayMaker reads of the player's data.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,9 @@
 		"PlayerBuildingUpdated", "PlayerRefreshedMonsterUpdated",
 	};
 
+	/// <summary>A revision reply that succeeds and asks for nothing, or no reply at all.</summary>
+	static object PlainRevisionReply(bool set) => set ? new Dictionary<string, object> { { "success", true } } : null;
+
 	/// <summary>The first scene as the host builds it, with DataManager's plain events logged by name; a revision reply must be set before it wakes.</summary>
 	static DataManager LoadFirstScene(List<string> events, object revisionReply = null)
 	{
@@ -69,45 +73,69 @@
 		Engine.Step(5);
 	}
 
-	[Fact]
-	public void FirstLaunchSignsUpLoadsThePlayersDataThenAllDataLoadedThenSyncsAp()
-	{
-		var events = new List<string>();
-		DataManager dataManager = LoadFirstScene(events);
+	/// <summary>Whether syncAp had been called when AllDataLoaded was raised; hook it before Preparation loads.</summary>
+	static Func<bool> WatchSyncAp(DataManager dataManager)
+	{
 		// Starts true, so if the handler never runs the later Assert.False fails as well.
 		bool syncedBeforeAllDataLoaded = true;
 		dataManager.AllDataLoaded += (sender, e) => syncedBeforeAllDataLoaded = ParseCloud.Calls.Any(c => c.Name == "syncAp");
-		LoadPreparation(events);
-
+		return () => syncedBeforeAllDataLoaded;
+	}
+
+	/// <summary>
+	/// The end every complete launch shares: the device's user, the cloud calls in order, the ten
+	/// collection events first, AllDataLoaded last, syncAp only after it, the starting data on the
+	/// HUD, no Common message and no exception.
+	/// </summary>
+	static void AssertLaunchEnded(List<string> events, Func<bool> syncedBeforeAllDataLoaded, params string[] calls)
+	{
 		Assert.Equal(SystemInfo.deviceUniqueIdentifier, ParseUser.CurrentUser.Username);
-		// setupInitialCreation appears only here; the later-launch test expects the same list
-		// without it.
-		Assert.Equal(new[] { "revision", "setupInitialCreation", "checkNews", "dataReset", "syncAp" }, ParseCloud.Calls.Select(c => c.Name));
+		Assert.Equal(calls, ParseCloud.Calls.Select(c => c.Name));
 		string[] others = events.Where(e => e != "PlayerBasicUpdated").ToArray();
 		Assert.Equal(CollectionEvents, others.Take(10)); // raised together once all replies are in; later replies (dataReset's stage query) raise their own
 		Assert.Equal("AllDataLoaded", others.Last());
-		Assert.False(syncedBeforeAllDataLoaded);
+		Assert.False(syncedBeforeAllDataLoaded());
 		Assert.Equal(1, GameTestHost.Find<BasicInfoViewModel>().HudContext.Level);
 		Assert.Equal(1000, GameTestHost.Find<CurrencyInfoViewModel>().HudContext.Gold);
-		// With no revision reply set, no Common message such as ClientNeedUpdate may be shown.
+		// With no revision reply, or one that asks for nothing, no Common message such as
+		// ClientNeedUpdate may be shown.
 		Assert.DoesNotContain(PlayMakerFSM.BroadcastHistory, e => e.StartsWith("[G] HUD/ Common/ "));
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void LaterLaunchWithTheUserCachedLogsInLoadsThePlayersDataThenAllDataLoaded()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FirstLaunchSignsUpLoadsThePlayersDataThenAllDataLoadedThenSyncsAp(bool plainRevisionReply)
 	{
 		var events = new List<string>();
-		LoadFirstScene(events);
+		// A revision reply with `success` and no flag must leave the launch as it is without one.
+		DataManager dataManager = LoadFirstScene(events, PlainRevisionReply(plainRevisionReply));
+		Func<bool> syncedBeforeAllDataLoaded = WatchSyncAp(dataManager);
+		LoadPreparation(events);
+
+		// setupInitialCreation appears only here; the later-launch test expects the same list
+		// without it.
+		AssertLaunchEnded(events, syncedBeforeAllDataLoaded, "revision", "setupInitialCreation", "checkNews", "dataReset", "syncAp");
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LaterLaunchWithTheUserCachedLogsInLoadsThePlayersDataThenAllDataLoaded(bool plainRevisionReply)
+	{
+		var events = new List<string>();
+		DataManager dataManager = LoadFirstScene(events, PlainRevisionReply(plainRevisionReply));
 		// Signing up first gives ParseUser a current user. The step lets the asynchronous sign-up
 		// complete before Preparation loads.
 		new ParseUser { Username = SystemInfo.deviceUniqueIdentifier, Password = "earlier launch" }.SignUpAsync(); // the SDK keeps the user
 		Engine.Step();
 		PlayerPrefs.SetInt("ServerAllData", 1);
+		Func<bool> syncedBeforeAllDataLoaded = WatchSyncAp(dataManager);
 		LoadPreparation(events);
 
-		Assert.Equal(new[] { "revision", "checkNews", "dataReset", "syncAp" }, ParseCloud.Calls.Select(c => c.Name));
-		Assert.Equal(CollectionEvents, events.Where(e => e != "PlayerBasicUpdated").Take(10));
+		// The kept user is logged in rather than replaced, and the launch ends as the first one does.
+		AssertLaunchEnded(events, syncedBeforeAllDataLoaded, "revision", "checkNews", "dataReset", "syncAp");
 	}
 
 	[Fact]
@@ -209,7 +237,8 @@
 	}
 
 	/// <summary>A Limit-1 class with no row (here PlayerBuilding) leaves one of the eleven replies missing:
-	/// the collection events are held for good, while AllDataLoaded, which waits on no reply, still comes.</summary>
+	/// the collection events are held for good, while AllDataLoaded, which waits on no reply, still comes,
+	/// and syncAp still follows it.</summary>
 	[Fact]
 	public void CollectionEventsWaitForAllElevenReplies()
 	{
@@ -227,6 +256,7 @@
 		{
 			var events = new List<string>();
 			DataManager dataManager = LoadFirstScene(events);
+			Func<bool> syncedBeforeAllDataLoaded = WatchSyncAp(dataManager);
 			LoadPreparation(events);
 			// Thirty more seconds show that the held events do not arrive late.
 			Engine.Step(30 * 30);
@@ -234,6 +264,9 @@
 			Assert.Null(dataManager.PlayerBuilding);
 			Assert.NotNull(dataManager.PlayerRefreshedMonster);
 			Assert.Equal(new[] { "AllDataLoaded" }, events.Where(e => e != "PlayerBasicUpdated"));
+			// The held events do not hold the AP sync back, nor let it run ahead of AllDataLoaded.
+			Assert.Contains("syncAp", ParseCloud.Calls.Select(c => c.Name));
+			Assert.False(syncedBeforeAllDataLoaded());
 		}
 		finally
 		{
